The setup and teardown code in CommonAssets is harder to maintain than it needs to be. The message names it subscribes to are spelled out once in Awake and again in OnDestroy, so a change to one side can silently miss the other. The work of passing the transition camera to GameManager is interrupted by an unrelated shader lookup, and the duplicate branch ends in a return that does nothing. Please tidy this so each concern is stated once and reads as a unit. Runtime behaviour and all public fields must stay as they are.

Awake does several jobs in one branch. When GameManager.commonAssets is null, it subscribes messengerReceiver to "PlayerEntered" and to ListenerNames.TRANSITION_OUT, registers the instance, and later publishes the transition camera. OnDestroy then repeats both message names with RemoveListener. Nothing ties the two pairs together except that someone typed the same names twice. If a third message were added in Awake and forgotten in OnDestroy, the compiler would accept it, and a destroyed object would probably stay subscribed.

The camera part has a different problem. It stores the camera in GameManager.transitionCamera, copies the position and eulerAngles, and finally destroys the camera's object. Order matters there, as the existing comment about reading the pose before the Destroy says. Yet the assignment of diffuseShader from Shader.Find("Diffuse"), with its own two-line comment, sits between the pose and the Destroy. A reader has to work out that the shader has nothing to do with the camera before trusting the sequence.

For the messages, I want one private static array holding the two names, with both Awake and OnDestroy looping over it. A pair of subscribe and unsubscribe helpers would only move the repetition into two other methods, since each would still list the names. The array makes the set of messages a single fact. Being private, static and readonly, it is not something Unity serializes, so it does not appear in the inspector or touch saved scenes.

For the camera, I prefer a private method that does the whole handover: publish the reference, read the pose, request the destruction. Merely moving the shader line would also close the gap, but Awake would keep a block of camera detail among its other steps. With a method, Awake says what happens and the ordering comment lives right beside the lines it protects. I also read transitionCamera.transform once into a local, because both the position and the rotation come from it.

Following concrete values through shows that nothing moves. With the camera at position (0, 5, -10) and Euler angles (20, 0, 0), the present lines put exactly those into transitionCameraDefaultPosition and transitionCameraDefaultRotation, and the new method does the same from the same transform. For messages, the present Awake adds "PlayerEntered" first and TRANSITION_OUT second. An array in that order gives the same two AddListener calls in the same sequence, and OnDestroy likewise makes the same two RemoveListener calls.

One small ordering shift does occur: the camera's Destroy is now requested before the shader lookup instead of after it. That is harmless, because Destroy takes effect at the end of the frame and the lookup does not use the camera. If transitionCamera is unassigned, the failure still comes at the access to its transform, after GameManager.transitionCamera has been set and before diffuseShader is assigned, just as today. The return in the duplicate branch can go, since nothing in Awake follows the if and else.

There is one behaviour I deliberately leave alone. OnDestroy has no condition, so a duplicate that destroys itself also asks Messenger to remove callbacks it never added. Whether Messenger tolerates that quietly is a question for that class, and changing it here would go beyond a tidy-up. The other assumption is that TRANSITION_OUT is a string that does not change while the game runs. It is passed in the same position as the literal "PlayerEntered", so it probably is, but the declaration deserves a quick check because the array reads it only once.

No public field changes, which matters because HintSystem reads textures such as jumpHint_A through GameManager.commonAssets, and the example scenes add this component from code. A useful test would wake one instance with a posed camera and assert that GameManager holds that position and rotation and that the camera object is gone after the frame. A second would wake another instance and assert that GameManager.commonAssets still refers to the first.

@@ -76,13 +76,20 @@
 
 	//Objects
 	public Transform playerStart;
+
+	//Messages subscribed to in Awake and dropped again in OnDestroy
+	private static readonly string[] receivedMessages = {
+		"PlayerEntered",
+		ListenerNames.TRANSITION_OUT
+	};
 	
 	void Awake(){
 		// The first instance to wake wins; a copy that wakes while GameManager.commonAssets is
 		// already set takes the else branch.
 		if (GameManager.commonAssets == null) {
-			Messenger.AddListener("PlayerEntered", new Callback(messengerReceiver));	
-			Messenger.AddListener(ListenerNames.TRANSITION_OUT, new Callback(messengerReceiver));
+			foreach (string message in receivedMessages) {
+				Messenger.AddListener(message, new Callback(messengerReceiver));
+			}
 
 			GameManager.commonAssets = this;
 			
@@ -94,25 +101,32 @@
 			
 			DontDestroyOnLoad(gameObject);
 			
-			GameManager.transitionCamera = transitionCamera;
-			// The pose is read before the Destroy below, which removes the camera object at the
-			// end of the frame.
-			GameManager.transitionCameraDefaultPosition = transitionCamera.transform.position;
-			GameManager.transitionCameraDefaultRotation = transitionCamera.transform.eulerAngles;
+			handOverTransitionCamera();
             // Replaces any inspector value with the shader named "Diffuse", or null if none is
             // found.
             diffuseShader = Shader.Find("Diffuse");
-			Destroy(transitionCamera.gameObject);
 		} else {
 			//Handle duplicates
 			Destroy(gameObject);
-			return;
 		}
 	}
 	
 	void OnDestroy(){
-		Messenger.RemoveListener("PlayerEntered", new Callback(messengerReceiver));
-		Messenger.RemoveListener(ListenerNames.TRANSITION_OUT, new Callback(messengerReceiver));
+		foreach (string message in receivedMessages) {
+			Messenger.RemoveListener(message, new Callback(messengerReceiver));
+		}
+	}
+	
+	// Publishes the transition camera and its starting pose in GameManager, then destroys the
+	// camera object.
+	private void handOverTransitionCamera(){
+		GameManager.transitionCamera = transitionCamera;
+		// The pose is read before the Destroy below, which removes the camera object at the
+		// end of the frame.
+		Transform cameraTransform = transitionCamera.transform;
+		GameManager.transitionCameraDefaultPosition = cameraTransform.position;
+		GameManager.transitionCameraDefaultRotation = cameraTransform.eulerAngles;
+		Destroy(transitionCamera.gameObject);
 	}
 	
 	private void messengerReceiver(){
